Each value in the settings file stands alone. Several folders under one data root must each repeat that root, unless someone defines an environment variable on the machine. Moving the root then means changing every line, and one is easily missed.

Let a value refer to another setting of the same file by writing `${Name}`. Letter case and the order of the lines must not matter, and a referred setting may itself contain references. A reference to a name the file does not have, or one that leads back to itself, stays as written. Environment variables must expand as they do today.

The constructor walks the pairs that `SettingsFile.Read` returns, runs each value through `Environment.ExpandEnvironmentVariables`, and stores the result in `values`. That is the only substitution a value ever gets. Nothing in the loop looks at the other settings, so the only way to share a piece of text between two lines is an environment variable defined outside the file.

That is awkward for the settings this program has. It reads a logging folder, a repository folder, a database folder and a properties file by name, and these probably often sit under one root. Take a file with `DataFolder=%ProgramData%\Toolkit` and `LoggingFolder=${DataFolder}\logs`, on a machine where `ProgramData` is `C:\ProgramData`. Today `Get("LoggingFolder")` gives the literal `${DataFolder}\logs`, because `ExpandEnvironmentVariables` only knows the percent form. With references resolved it gives `C:\ProgramData\Toolkit\logs`.

I could reuse the percent form and fall back to the settings when the environment has no such variable. I decide against that: whether `%DataFolder%` means the setting or a variable would then depend on the machine, and a variable that happens to share a setting's name would silently win. A separate `${Name}` form says plainly which of the two is meant and leaves the meaning of every percent sign alone.

Resolving inside the existing loop would be the shortest way, but it would only find settings that stand earlier in the file. It would also go wrong with a repeated name: the last line wins today, and a reference taken midway would pick up the earlier value. So I read the whole file first, into a local dictionary with the same case-insensitive comparer as `values`, and resolve in a second pass. A repeated name keeps its last value, and every reference to it gets that same one.

Environment expansion stays where it is, on each value as it is read, before any reference is followed. One consequence is that a variable whose content contains `${Name}` gets that reference resolved too. I find that acceptable, since the text is part of the value by then. The opposite order would expand percent signs in text assembled from several settings, which could produce variable names nobody wrote.

A referred setting may hold references of its own, so the resolving step is recursive, and that needs protection against circles. I keep the set of names being resolved on the current path; a reference to one of them is left as text. With `A=${B}\x` and `B=${A}\y`, `A` becomes `${A}\y\x` and `B` becomes `${B}\x\y`. Each setting is worked out from the values as read, never from an already resolved one, so this result does not depend on the order of the lines. A name leaves the set once it is finished, so two references to the same setting within one value both resolve.

Throwing on a circle or an unknown name is the other choice. I prefer to leave the text, because that is what `ExpandEnvironmentVariables` does with a variable it cannot find, and because a file that loads today should keep loading. A value such as `${date}.log` in a file without a `date` setting therefore comes out exactly as before. What does change is a value that already contains `${Name}` where `Name` is a setting of the file, and that is the purpose of the feature.

Callers need no change. `Get` still looks the name up in `values` and returns null when it is missing; it simply finds finished text there. A reference inserts the setting's value as text and does nothing about separators, so a root written with a trailing backslash followed by `\logs` gives two of them. The class summary has to mention the new form, since it describes what happens to values, and the constructor deserves a line about what is left untouched.

Tests should write a small settings file and check a reference to a later line, a reference in different letter case, a chain of two, and a repeated name where the last value is the one inserted. They should also pin the unknown name and the circle as left in place, and a percent variable inside a referred setting as expanded. A value without any reference should come back just as it does now.

@@ -4,10 +4,12 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Resources;
+    using System.Text.RegularExpressions;
 
     /// <summary>
     /// The settings of this machine, read from a plain "Name=value" file; environment variables
-    /// in values are expanded.
+    /// in values are expanded, and "${Name}" in a value stands for the value of that other setting
+    /// of the file.
     /// </summary>
     public partial class SystemConfigProvider : ISystemConfigProvider
     {
@@ -17,15 +19,28 @@
         private static readonly ResourceManager BaseResources =
             new ResourceManager("Selronex.Toolkit.Common.BaseResources", typeof(SystemConfigProvider).Assembly);
 
+        /// <summary>A reference to another setting, as "${Name}".</summary>
+        private static readonly Regex SettingReference = new Regex(@"\$\{(?<name>[^{}]+)\}");
+
         private static ISystemConfigProvider instance;
 
         private readonly Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Reads the settings file. References may point to settings further down, so they are
+        /// resolved once the whole file is read.
+        /// </summary>
         public SystemConfigProvider(string settingsFile)
         {
+            var unresolved = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (var setting in SettingsFile.Read(settingsFile))
             {
-                this.values[setting.Key] = Environment.ExpandEnvironmentVariables(setting.Value);
+                unresolved[setting.Key] = Environment.ExpandEnvironmentVariables(setting.Value);
+            }
+
+            foreach (string name in unresolved.Keys)
+            {
+                this.values[name] = ResolveReferences(name, unresolved, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
             }
         }
 
@@ -73,5 +88,25 @@
         {
             return this.values.TryGetValue(name, out string value) ? value : null;
         }
+
+        /// <summary>
+        /// Gets the value of a setting with its references replaced. A reference to an unknown
+        /// setting, or to one that is still being resolved, stays as written.
+        /// </summary>
+        private static string ResolveReferences(string name, Dictionary<string, string> unresolved, HashSet<string> pending)
+        {
+            pending.Add(name);
+            string resolved = SettingReference.Replace(
+                unresolved[name],
+                match =>
+                {
+                    string target = match.Groups["name"].Value;
+                    return unresolved.ContainsKey(target) && !pending.Contains(target)
+                        ? ResolveReferences(target, unresolved, pending)
+                        : match.Value;
+                });
+            pending.Remove(name);
+            return resolved;
+        }
     }
 }
